Runtime-data subscriptions are made per client and entity, but nothing remembers them. When two rooms of the same client subscribe to one entity and one of them unsubscribes, the platform subscription is dropped for both, so the other room silently stops receiving updates. A subscription made before the host installs the uplink is simply lost. After a reconnect, rosters are reported again but subscriptions are not. Rooms should keep receiving the data they asked for until each of them has let go, whenever the uplink comes up or comes back.

Today `RuntimeData.Subscribe` and `RuntimeData.Unsubscribe` forward straight to `_uplink?.TrySubscribe(clientKey, clientKey, entity, keyPath)` and `_uplink?.TryUnsubscribe(clientKey, clientKey, entity)`. The platform subscription is addressed only by client key and entity, not by room. `SetUplink` installs a data-update handler that fans each update out to every room of the update's client through `RoomLoad.DispatchDataUpdate`. So one platform subscription serves every room of that client, but any one of those rooms can end it.

Here is a concrete case. Rooms A and B both run for client "c1" and both call `Subscribe("c1", "scores", "playerId")`. Two identical subscribe frames go out, and updates for "scores" reach both rooms. Room A then closes and calls `Unsubscribe("c1", "scores")`. One unsubscribe frame goes out, the platform stops sending "scores" for "c1", and room B never learns this. Nothing in the present lines can prevent it, because the lines keep no state at all.

The same lack of state causes two other gaps. First, if `Subscribe` runs before `SetUplink`, the `?.` swallows the call and the subscription never exists. Second, `SetUplink` wires the reconnected handler to `RoomLoad.ReportRosters` only. A fresh connection probably starts without the subscriptions of the old one, since the uplink keeps no list of its own that I know of, so rooms that subscribed earlier stop getting updates after a network blip.

One fix would push this into the rooms, with each room keeping its own list and re-subscribing. That spreads a platform concern across every room type, and rooms still could not see each other's subscriptions for the shared-client case. The fault belongs to the one place that owns the mapping from (client, entity) to the platform subscription, which is `RuntimeData`. So I keep a small registry there.

The registry is a dictionary keyed by the tuple of client key and entity. Each entry holds the key path in use and a count of outstanding `Subscribe` calls. A plain lock guards it, because rooms subscribe from their own tasks and the reconnect handler runs on the uplink's side.

`Subscribe` counts every call. On the first call for a key it creates the entry and sends the subscribe frame. On later calls with the same key path it only bumps the count and sends nothing, since the platform already has exactly that subscription. If a later call names a different key path, I still count it, record the new path and send a subscribe with it. That matches what the platform sees today when a caller subscribes twice with different paths, so I do not invent new behaviour for that case. The last path named wins, and it is the one replayed.

`Unsubscribe` decrements the count. While the count stays above zero it sends nothing. At zero it removes the entry and sends the unsubscribe frame. If there is no entry at all, it still forwards the unsubscribe. A caller that subscribed some other way, or unsubscribes defensively, then gets exactly what it gets today, and the frame costs nothing.

Replay lives in one internal method, `ResubscribeAll`, which sends every recorded subscription with its current key path. `SetUplink` calls it right after installing the handlers, so subscriptions made before the uplink existed take effect then. The reconnected handler becomes a lambda that replays subscriptions first and then calls `RoomLoad.ReportRosters()`. Subscriptions go first so that data flows by the time rosters are known again. Because `ReportRosters` is passed today as a method group to `SetReconnectedHandler`, the handler is probably a parameterless callback and `ReportRosters` is probably parameterless. I still have to check that the lambda matches that delegate exactly.

I send the frames while holding the lock, in `Subscribe`, `Unsubscribe` and the replay. Otherwise a replay that snapshots the dictionary could race an `Unsubscribe` and re-send a subscription that was just dropped. The `Try*` methods of the uplink are probably quick enqueue operations, since they return at once and the surrounding code treats them as fire-and-forget, so holding the lock across them should be cheap. If that ever turned out wrong, the snapshot approach would need a generation check, and I would rather not add that now.

Replaying on reconnect may, on an uplink that does remember subscriptions, send a subscribe the platform already holds. Callers can already produce that today by subscribing twice, so a duplicate subscribe is probably tolerated. Still, it is worth confirming in the uplink tests.

Running the example again under the new lines: A and B subscribe, and one frame goes out with the count at 2. A unsubscribes, the count drops to 1, and no frame is sent, so B keeps receiving "scores". When B unsubscribes, the count reaches 0, the entry is removed and one unsubscribe frame goes out. In a second case, a room calls `Subscribe("c2", "inventory", "ownerId")` before the host calls `SetUplink`. Today nothing happens and the room never gets data. Now the entry waits in the registry and the subscribe frame is sent as soon as `SetUplink` runs.

A caller can notice a few things. Repeated identical subscribes no longer produce repeated frames. Unsubscribe frames are held back while other subscribers remain. Subscriptions survive a missing uplink and a reconnect. The public signatures of `Subscribe` and `Unsubscribe` stay as they are, and so do the write, delete, increment and read paths. The doc comments on `SetUplink` and `RuntimeData` change to describe the replay and the counting, since their current wording would otherwise be incomplete.

Tests should pin down several things with a fake uplink. Two subscribes then one unsubscribe must send one subscribe and no unsubscribe. The matching second unsubscribe must send exactly one unsubscribe. A subscribe before `SetUplink` must reach the uplink when it is installed. Firing the reconnected handler must replay each live subscription with its latest key path and still report rosters. An unsubscribe with no recorded subscription must still be forwarded. A changed key path must be sent and then replayed as the new path.

@@ -27,7 +27,10 @@
     /// <summary>Serializer options that keep property names exactly as declared.</summary>
     public static readonly JsonSerializerOptions VerbatimJson = new() { PropertyNamingPolicy = null };
 
-    /// <summary>Installs the uplink: data updates fan out to the rooms of their client, and a reconnect re-reports every room's roster.</summary>
+    /// <summary>
+    /// Installs the uplink: data updates fan out to the rooms of their client, the runtime-data subscriptions made
+    /// so far are sent, and a reconnect sends them again and re-reports every room's roster.
+    /// </summary>
     internal static void SetUplink(ISdkUplink uplink)
     {
         _uplink = uplink;
@@ -37,7 +40,12 @@
             update.Data,
             IsDelete: update.Op == "delete",
             IsDeleteWhere: update.Op == UplinkServer.DeleteWhereCapability)));
-        uplink.SetReconnectedHandler(RoomLoad.ReportRosters);
+        uplink.SetReconnectedHandler(() =>
+        {
+            RuntimeData.ResubscribeAll();
+            RoomLoad.ReportRosters();
+        });
+        RuntimeData.ResubscribeAll();
     }
 
     internal static bool IsAdmissionPush => _uplink?.IsAdmissionPush ?? false;
@@ -167,11 +175,15 @@
 
     /// <summary>
     /// Runtime data of the end client a room runs for, keyed by its client key. Writes are confirmed by the state
-    /// authority when the platform runs one, else sent fire-and-forget.
+    /// authority when the platform runs one, else sent fire-and-forget. Subscriptions are counted per client key and
+    /// entity, so the rooms of one client share one platform subscription until the last of them lets go, and they
+    /// are sent again when the uplink is installed or reconnects.
     /// </summary>
     public static class RuntimeData
     {
         private static readonly JsonElement EmptyRow = JsonDocument.Parse("{}").RootElement;
+        private static readonly object SubscriptionGate = new();
+        private static readonly Dictionary<(string ClientKey, string Entity), Subscription> Subscriptions = new();
 
         public static Task<UplinkWriteOutcome> Write(string clientKey, string entity, string id, object data, string? ownerId = null, CancellationToken ct = default) =>
             WriteAsync(clientKey, entity, "upsert", id, ToElement(data), ownerId, ct);
@@ -183,11 +195,67 @@
         public static Task<UplinkWriteOutcome> Increment(string clientKey, string entity, string id, object fields, CancellationToken ct = default) =>
             WriteAsync(clientKey, entity, "increment", id, ToElement(fields), null, ct);
 
-        public static void Subscribe(string clientKey, string entity, string keyPath) =>
-            _uplink?.TrySubscribe(clientKey, clientKey, entity, keyPath);
-
-        public static void Unsubscribe(string clientKey, string entity) =>
-            _uplink?.TryUnsubscribe(clientKey, clientKey, entity);
+        /// <summary>
+        /// Subscribes to <paramref name="entity"/> of the client. Each call counts once, and the platform subscription
+        /// stays until as many <see cref="Unsubscribe"/> calls have come. A different <paramref name="keyPath"/>
+        /// replaces the one in use. Made with no uplink set, it is sent once the uplink is installed.
+        /// </summary>
+        public static void Subscribe(string clientKey, string entity, string keyPath)
+        {
+            lock (SubscriptionGate)
+            {
+                var key = (clientKey, entity);
+                if (Subscriptions.TryGetValue(key, out var existing))
+                {
+                    existing.Count++;
+                    if (existing.KeyPath == keyPath) return;
+                    existing.KeyPath = keyPath;
+                }
+                else
+                {
+                    Subscriptions[key] = new Subscription(keyPath);
+                }
+                _uplink?.TrySubscribe(clientKey, clientKey, entity, keyPath);
+            }
+        }
+
+        /// <summary>
+        /// Drops one subscription to <paramref name="entity"/>; the platform is told only when the last one goes, or
+        /// when none was counted.
+        /// </summary>
+        public static void Unsubscribe(string clientKey, string entity)
+        {
+            lock (SubscriptionGate)
+            {
+                var key = (clientKey, entity);
+                if (Subscriptions.TryGetValue(key, out var existing))
+                {
+                    if (--existing.Count > 0) return;
+                    Subscriptions.Remove(key);
+                }
+                _uplink?.TryUnsubscribe(clientKey, clientKey, entity);
+            }
+        }
+
+        /// <summary>Sends every counted subscription again, as after the uplink is installed or reconnects.</summary>
+        internal static void ResubscribeAll()
+        {
+            lock (SubscriptionGate)
+            {
+                if (_uplink is not { } uplink) return;
+                foreach (var (key, subscription) in Subscriptions)
+                    uplink.TrySubscribe(key.ClientKey, key.ClientKey, key.Entity, subscription.KeyPath);
+            }
+        }
+
+        private sealed class Subscription
+        {
+            public Subscription(string keyPath) => KeyPath = keyPath;
+
+            public string KeyPath { get; set; }
+
+            public int Count { get; set; } = 1;
+        }
 
         /// <summary>The row, or null when it does not exist (or no uplink is set); throws when no answer came.</summary>
         public static async Task<JsonElement?> ReadAsync(string clientKey, string entity, string id, CancellationToken ct = default)
